The news article class spells out the storage for each of its seven values by hand, although no accessor does more than return or assign that value. The declarations are also out of step with the properties: the storage for the article link sits between two unrelated properties, and the remark on how view order is treated is attached to a private member, where users of the public property miss it. Please remove this duplication and keep the useful remarks with the public members. Property names, types and accessors, the constructor signature and all stored values must stay the same.

The class holds seven values, and each one is declared twice: once as a private field and once as a public property over that field. Every getter returns its field and every setter assigns `value` to it, with no validation, conversion or notification in between. The constructor then writes to the fields directly. The fields therefore add a second name for each value and nothing else, and a reader has to go through all seven accessor pairs to confirm that none of them does anything special.

The layout makes that check harder than it should be. Six of the fields stand together at the top, but `_url` is declared between the `Title` and `ImageUrl` properties, directly above the summary of `ImageUrl`. Someone skimming can easily take it for the storage of `ImageUrl`, and its own comment has to say that the two are separate. `Url` is also written over several lines, while the other properties use one line each, which suggests a difference that does not exist.

The comments have a related problem. The one useful statement about `ViewOrder`, that negative values and duplicates are accepted and that ordering is left to the caller, is attached to the private `_viewOrder`. A caller who reads the documentation of the public property only learns that it gets or sets the view order. The same applies to the remark that `Url` is the article link. If the fields go, both remarks have to move to the properties, because they describe behaviour that callers depend on and that remains true.

Auto-implemented properties fit this case exactly, because the accessors the compiler supplies do the same as the handwritten ones. I could instead move `_url` up to the other fields and reformat `Url`, but that would tidy the layout and leave the duplication in place. Making the properties read-only would be shorter still, but it would take away public setters that other code may use. Adding checks on the dates or on the view order would change what the class accepts, and that is a separate decision from this cleanup.

The constructor has to follow, since it can no longer assign to fields that are gone. It will assign to the properties instead, in the same order and from the same parameters. Calling setters from a constructor can be risky when they are virtual or contain logic, but these are neither, so each assignment still just stores its argument. The comment at the top of the constructor body, which says that null strings and `DateTime.MinValue` stay in place until a setter replaces them, remains accurate.

Two inputs show that the results are equal. If an article is constructed with a `viewOrder` of -1 and a null `imageUrl`, the present code puts -1 in `_viewOrder` and null in `_imageUrl`, and the properties return -1 and null. With auto-properties, `ViewOrder` and `ImageUrl` receive those values directly and return -1 and null as well. If a caller then sets `ViewOrder` to 3, both versions return 3 from that point on, and no other property changes.

For callers, the public surface is the same: the same seven property names and types, each with a public getter and setter, in the same order, and the same constructor parameters. The interface the class implements is therefore still satisfied. `DashboardLicenseInfo` constructs these articles and exposes a list of them as `News`, and that code compiles as it does today. Only code that reaches the private fields by name through reflection would notice. That is unlikely here, and the class carries no `[Serializable]` attribute that would make its field names part of a stored format, but a quick search for the old field names is still worthwhile.

The main risk in a mechanical change like this is a crossed assignment, because `title`, `url`, `imageUrl` and `body` are all strings and the compiler would accept any mix-up among them. The two dates carry the same risk. A test should construct an article with a different value for every argument and check all seven properties, then set each property to a new value and read it back. It should also include an expiry date earlier than the published date and a negative view order, to pin down that both are still stored as given.

@@ -9,64 +9,41 @@
     /// </summary>
     public class QlmNewsArticle: INewsArticle
     {
-        private string _title;
-
-        private string _body;
-
-        private DateTime _publishedDate;
-
-        private DateTime _expiryDate;
-
-        /// <summary>
-        /// Stored as given; negative values and duplicates are accepted, so any ordering of several
-        /// articles is left to the caller.
-        /// </summary>
-        private int _viewOrder;
-
-        private string _imageUrl;
-
         /// <summary>
         /// Gets or sets the title.
         /// </summary>
-        public string Title { get { return _title; } set { _title = value; } }
+        public string Title { get; set; }
 
-        /// <summary>
-        /// Backing field for Url, the article link, kept apart from ImageUrl.
-        /// </summary>
-        private string _url;
         /// <summary>
         /// Gets or sets the image url.
         /// </summary>
-        public string ImageUrl { get { return _imageUrl; } set { _imageUrl = value; } }
+        public string ImageUrl { get; set; }
 
         /// <summary>
         /// Gets or sets the body.
         /// </summary>
-        public string Body { get { return _body; } set { _body = value; } }
+        public string Body { get; set; }
 
         /// <summary>
         /// Gets or sets the published date.
         /// </summary>
-        public DateTime PublishedDate { get { return _publishedDate; } set { _publishedDate = value; } }
+        public DateTime PublishedDate { get; set; }
 
         /// <summary>
         /// Gets or sets the expiry date.
         /// </summary>
-        public DateTime ExpiryDate { get { return _expiryDate; } set { _expiryDate = value; } }
+        public DateTime ExpiryDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the view order.
+        /// Gets or sets the view order. Stored as given; negative values and duplicates are
+        /// accepted, so any ordering of several articles is left to the caller.
         /// </summary>
-        public int ViewOrder { get { return _viewOrder; } set { _viewOrder = value; } }
+        public int ViewOrder { get; set; }
 
         /// <summary>
-        /// Gets or sets the url.
+        /// Gets or sets the url, the article link, kept apart from ImageUrl.
         /// </summary>
-        public string Url
-        {
-            get { return _url; }
-            set { _url = value; }
-        }
+        public string Url { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QlmNewsArticle"/> class.
@@ -82,13 +59,13 @@
         {
             // Each argument is stored as passed, so null strings and DateTime.MinValue stay in
             // place until a setter replaces them.
-            _title = title;
-            _url = url;
-            _imageUrl = imageUrl;
-            _body = body;
-            _publishedDate = publishedDate;
-            _expiryDate = expiryDate;
-            _viewOrder = viewOrder;
+            Title = title;
+            Url = url;
+            ImageUrl = imageUrl;
+            Body = body;
+            PublishedDate = publishedDate;
+            ExpiryDate = expiryDate;
+            ViewOrder = viewOrder;
         }
     }
 }
